Both interop service URLs assume one fixed virtual directory on the host, so an installation that publishes the services under another directory cannot be reached. Make that directory configurable, keep today's value as the default, and have the URLs follow it whenever it is set.

The InteropHost setter is where InteropUrl and InteropFileRecordUrl get their values. Only the host part varies: the virtual directory is a literal, written out once in each string. A server that exposes Interop.asmx and InteropFileRecordService.asmx under a different directory therefore can't be addressed, because putting a different value in InteropHost only changes what comes before that literal. The interop client posts to both URLs, so both have to move together.

I make the directory a property, InteropServicePath, backed by a field that holds the present literal as its default. Asking callers to supply complete URLs would be more flexible, but it would let the two addresses drift apart and would bypass the host, which the repository assigns from Address when it connects. Keeping one host and one directory preserves that flow, and it also means the directory applies to whichever address is in force, including a test one.

Order matters. If the directory is set first, the URLs should stay null until a host arrives, because the "localhost" default belongs only to the field. If a host has already been assigned, a later directory change must not leave stale URLs behind. So the new setter reassigns InteropHost to its current value only when InteropUrl is not null, which keeps the URL building in one place. I trim slashes from both ends, since configured paths often carry them. An empty directory would still leave a doubled slash, so the property is documented as naming a directory and not as a way to serve from the root.

With the host "localhost" assigned and nothing else set, both URLs come out exactly as they do now. Setting "/interop-v2/" then gives paths of /interop-v2/Interop.asmx and /interop-v2/InteropFileRecordService.asmx, where today there is no way to get them. A test should pin the default, both assignment orders giving the same URLs, and the URLs remaining null when only the directory is set.

@@ -51,8 +51,26 @@
 			// stay null until the first set, because the "localhost" default is applied only to
 			// the field.
 			this._interopHost = value;
-			this.InteropUrl = $"https://{this._interopHost}/Altatec.InteropService/Interop.asmx";
-			this.InteropFileRecordUrl = $"https://{this._interopHost}/Altatec.InteropService/InteropFileRecordService.asmx";
+			this.InteropUrl = $"https://{this._interopHost}/{this._interopServicePath}/Interop.asmx";
+			this.InteropFileRecordUrl = $"https://{this._interopHost}/{this._interopServicePath}/InteropFileRecordService.asmx";
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the name of the virtual directory on the host that publishes both services
+	/// </summary>
+	public string InteropServicePath
+	{
+		get => this._interopServicePath;
+		set
+		{
+			this._interopServicePath = value.Trim('/');
+
+			// Reassigning the host rebuilds the URLs, but only once a host has been set.
+			if (this.InteropUrl is not null)
+			{
+				this.InteropHost = this._interopHost;
+			}
 		}
 	}
 
@@ -168,4 +186,9 @@
 	/// Gets the interopHost value.
 	/// </summary>
 	private string _interopHost = "localhost";
+
+	/// <summary>
+	/// Gets the interopServicePath value.
+	/// </summary>
+	private string _interopServicePath = "Altatec.InteropService";
 }
